Reading MultipleValues on a custom metadata pair throws InvalidCastException whenever the library holds its values in anything other than a list of object, such as a list of strings, a list of dates or an array. A multi-valued field should be readable whatever element type its list has, with values and order intact. Pairs that read correctly today must give the same result.

The getter takes Wrapped.MultipleValues, casts it straight to List<object> and hands the result to Conversions.Convert. The comment above the cast admits the weakness: any other runtime type throws InvalidCastException. Generic lists in C# are not variant, so a List<string> is not a List<object> even though every string is an object. A caller who only wants to loop over the values gets an exception caused by how the library happens to store them, and the property's own return type, IList, gives no hint of that.

I want to keep the call to Conversions.Convert with an argument typed List<object>, because that is what it receives today and I would rather not depend on it having other overloads. So the adaptation belongs just before the call, in a small private helper. If the value already is a List<object>, the helper returns that same instance, so nothing changes for pairs that work now. Otherwise it treats the value as a non-generic IList and copies the items into a new List<object>. Returning the library's list directly as IList would also avoid the cast, but it would skip whatever Conversions.Convert does to the items, which probably matters for library types nested in the values.

I choose IList over IEnumerable for the fallback on purpose. A string is enumerable, and accepting it would quietly turn one text value into a list of characters. IList covers arrays, ArrayList and every List<T>, and it has a defined order. Anything that is not an IList still fails with InvalidCastException, as it does now, which is better than inventing a result for a shape nobody expects.

Take a List<string> holding "red" and "blue". Under the present lines the cast throws before Conversions.Convert is reached. With the helper, a List<object> with "red" and then "blue" is passed on. A List<DateTime> with two dates goes the same way, each date boxed as an object. For null, the present cast succeeds and passes null to Conversions.Convert; the helper returns null, so that call receives exactly what it receives today. Null items inside a list are copied as they are.

One consequence is that a copied list is a snapshot, so later additions to the library's list do not reach it. Those cases only threw before, so no working caller loses anything. Tests should pin down a List<string>, a list of a value type and an array, checking count and order each time. They should also check that the helper hands back the same instance for a List<object>, that null stays null, and that a plain string still raises InvalidCastException. The comment about the cast becomes false, so it has to be rewritten along with the getter.

@@ -78,9 +78,9 @@
         {
             get
             {
-                // The cast assumes the library's MultipleValues is a List of object; any other
-                // runtime type throws InvalidCastException.
-                return Conversions.Convert((List<object>)Wrapped.MultipleValues);
+                // The library may hold the values in a list of another element type, so they are
+                // brought into a List of object before the conversion.
+                return Conversions.Convert(ToObjectList(Wrapped.MultipleValues));
             }
         }
 
@@ -90,5 +90,31 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Gives the values as a List of object. A List of object is returned as is; any other list
+        /// or array is copied in its own order.
+        /// </summary>
+        /// <param name="values">The values as the library holds them, or null</param>
+        /// <returns>List of objects, or null if there are no values</returns>
+        private static List<object> ToObjectList(object values)
+        {
+            List<object> objects = values as List<object>;
+            if (values == null || objects != null)
+            {
+                return objects;
+            }
+
+            // IList rather than IEnumerable: a single string must not be split into characters.
+            // A value that is not a list at all still throws InvalidCastException.
+            IList source = (IList)values;
+            objects = new List<object>(source.Count);
+            foreach (object item in source)
+            {
+                objects.Add(item);
+            }
+
+            return objects;
+        }
     }
 }
